When a condition is printed as code, every nested binary expression gets parentheses, so a simple range check comes out as (a < b) && (c < d) and a three-part condition as (a && b) && c. That is noisier than what people write and hard to read once conditions grow. Comparisons joined by && or || should print without parentheses, and so should a run of the same &&, ||, & or | operator that groups from the left. Parentheses should stay wherever the grouping would otherwise change or be unclear, including mixed && and ||.

ToCode asks one question about each operand: does BindsMoreTightly accept it? If not, the operand is wrapped. The question never looks at Op, and the summary on BindsMoreTightly says outright that nested binary expressions are wrapped. So the printer cannot tell a comparison inside a logical expression, where parentheses add nothing, from a logical expression inside a comparison, where they are essential.

Take an And node whose sides are a < b and c < d. Today both sides fail the check and the text is (a < b) && (c < d). With the new rule it is a < b && c < d. An And node whose left side is itself a && b and whose right side is c prints (a && b) && c today, and a && b && c afterwards. Each extra term in such a condition currently adds another layer at the front, which is where the noise really builds up.

I could add BinaryExpression to the kinds that BindsMoreTightly accepts, but that drops the parentheses everywhere, and a comparison holding an Or would then print as something with another meaning. The decision needs the outer operator, the inner operator and the side. I therefore keep BindsMoreTightly as the first test and put a small instance method, NeedsParentheses, on top of it. It returns false for the tight kinds, true for anything else that is not a BinaryExpression, and only then compares operators. An if or let expression as an operand stays wrapped as it is now.

The side matters because of grouping. The parser builds its nodes as new BinaryExpression (e, op, ...), with the expression so far as the left operand, so a && b && c should read back as a left-leaning tree. Equality compares both sides in order, so a right-leaning tree is a different expression even though it has the same truth value. I drop the parentheses only when the same operator sits on the left, and a && (b && c) keeps its text. That reasoning holds for & and | just as it does for && and ||, so the chain rule covers all four.

Comparisons do not get the chain rule. A less-than inside a less-than, printed as (a < b) < c, would look like a range check if the parentheses went away, and a reader would take it for something it is not. Testing IsComparison(Op) before the same-operator rule keeps that text as it is. An == inside an == is covered in the same way.

The other half of the change relies on comparisons binding tighter than && and ||. That is the usual convention, and the parser climbs through numbered levels, so it probably follows it, but the level order should be checked before this goes in. I deliberately leave comparisons under & and | wrapped, because languages disagree about that ranking and readers often get it wrong. An && inside an || also stays wrapped: (a && b) || c keeps its text, since the parentheses help there even if they are not strictly needed.

The visible effect is confined to the text that ToCode returns. The operands and operator symbols still print in the same order, and nodes are built as before. Anything that compares printed text exactly, such as an existing expectation containing (a < b) && (c < d), will notice and has to be updated; I should search for those. Two comments also stop being true: the summary that says every nested binary is wrapped, and the example inside ToCode that explains why the left comparison gets parentheses. The file header can state the new rule in a sentence as well.

Tests should pin the text for comparisons on both sides of && and ||, for a left chain of three terms with each of the four operators, and for the cases that must keep parentheses: a right-nested chain, && under ||, || under &&, a comparison under & and a comparison under a comparison. The most valuable check is a round trip: print each of these trees, parse the text, and assert that the result equals the tree it came from. That would also settle the assumption about the parser's ranking.

@@ -1,7 +1,8 @@
 /*
  * Models comparison and logical operators over two required operands, with Binop listing the
  * operators. Not pushes negation inward, and ToCode prints infix with operator symbols,
- * parenthesizing weaker operands. Equality compares the operator and both sides in order.
+ * parenthesizing weaker operands. Comparisons under && and ||, and left-nested chains of one
+ * logical operator, print bare. Equality compares the operator and both sides in order.
  */
 namespace Calca;
 
@@ -69,6 +70,21 @@
 		return visitor.VisitBinary(this);
 	}
 
+	static bool IsComparison(Binop op)
+	{
+		switch (op) {
+		case Binop.EqualTo:
+		case Binop.NotEqualTo:
+		case Binop.LessThan:
+		case Binop.LessThanOrEqual:
+		case Binop.GreaterThan:
+		case Binop.GreaterThanOrEqual:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static string OperatorSymbol(Binop op)
 	{
 		switch (op) {
@@ -87,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Operands of the listed kinds print without parentheses, and anything else, including nested
-	/// binary, if and let expressions, is wrapped.
+	/// Operands of the listed kinds print without parentheses under any operator. Nested binary
+	/// expressions are not among them, and NeedsParentheses decides those by operator and side.
 	/// </summary>
 	static bool BindsMoreTightly(Expression left)
 	{
@@ -105,16 +121,29 @@
 		return false;
 	}
 
+	bool NeedsParentheses(Expression operand, bool isLeft)
+	{
+		if (BindsMoreTightly(operand))
+			return false;
+		var inner = operand as BinaryExpression;
+		if (inner == null || IsComparison(Op))
+			return true;
+		// Chains group from the left, so a && (b && c) must keep its parentheses.
+		if (inner.Op == Op)
+			return !isLeft;
+		// Comparisons under & and | stay wrapped, because that ranking is easily misread.
+		return !((Op == Binop.And || Op == Binop.Or) && IsComparison(inner.Op));
+	}
+
 	public override string ToCode(ExpressionFormat provider)
 	{
 		var left = Left.ToCode(provider);
-		// For example, in (a < b) && c the left comparison is not in the tight list, so it gets
-		// parentheses, while the variable c does not.
-		if (!BindsMoreTightly(Left))
+		// For example, a < b && c needs no parentheses, while (a || b) && c does.
+		if (NeedsParentheses(Left, true))
 			left = "(" + left + ")";
 
 		var right = Right.ToCode(provider);
-		if (!BindsMoreTightly(Right))
+		if (NeedsParentheses(Right, false))
 			right = "(" + right + ")";
 
 		return left + " " + OperatorSymbol(Op) + " " + right;
